In the choice set pane, the delete command removes the selected folder or set from the project at once, along with everything under it. One misplaced click can lose a whole folder. Users should be asked first, told when the node has contents, and be able to back out with nothing changed.

Deletion currently has one condition: SelectedNode is not null. Once that holds, the method hands the node its context and carries on, and the comment there says the node leaves the Revit model before it leaves the tree. Nothing in between gives the user a chance to stop. A folder takes its nested nodes with it, so a stray click costs much more there than on an empty set.

I want the question inside the existing null check and ahead of the context assignment. With no selection the command then stays silent, and a refusal returns before the node is touched. Asking only for nodes with contents is tempting, but an empty node still carries a name someone typed, and a command that sometimes asks is harder to trust. So I always ask and let the wording differ. Greying out the button for filled folders would block a legitimate action. A standard WPF message box is enough, since a yes or no needs no input field. I make No the default answer, so pressing Enter by reflex keeps the node.

Take a folder named Walls with two sets in its Items. Today, running the command goes straight on to the deletion. With the change, the user sees 确定要删除“Walls”及其包含的全部条目吗？ and only Yes proceeds. For a set named Doors whose Items is empty, the text is just 确定要删除“Doors”吗？ with the same two answers. I treat a null Items like an empty one, so the wording check cannot fail on it.

Closing the box without choosing Yes must count as a refusal, which comparing the result with Yes guarantees. Tests should pin down that No leaves both the tree and the Revit side alone, that Yes deletes as before, and that no selection brings up no question. The message box is modal, so the first two probably need a manual check inside Revit. The pane registration only calls InitDatas, whose signature is unaffected.

@@ -322,6 +322,10 @@
 			};
 			// With no selection this does nothing, not even the Revit call.
 			if( SelectedNode != null ) {
+				// Declining leaves both the tree and the Revit model untouched.
+				if( !ConfirmDelete( SelectedNode ) ) {
+					return;
+				}
 				SelectedNode.ChoiceSetPaneViewModelContext = choiceSetPaneViewModelContext;
 				// The node is removed from the Revit model before it leaves the tree. Roots have
 				// no Parent and sit directly in the top-level collection; nested nodes are taken
@@ -334,6 +338,19 @@
 				}
 				UpdateChoiceSetTreeViewModelData();
 			}
+		}
+
+		/// <summary>
+		/// 删除前请用户确认
+		/// </summary>
+		private bool ConfirmDelete( ChoiceSetTreeViewModelData node ) {
+			// A node with contents gets its own wording, because they are deleted along with it.
+			bool hasContents = node.Items != null && node.Items.Count > 0;
+			string format = hasContents ? "确定要删除“{0}”及其包含的全部条目吗？" : "确定要删除“{0}”吗？";
+			// No is the default answer, so pressing Enter keeps the node.
+			MessageBoxResult result = System.Windows.MessageBox.Show( string.Format( format, node.Name ), "删除",
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No );
+			return result == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
